The test suite only ever speaks SOAP 1.1, but the service is an ASMX endpoint, and clients that use the SOAP 1.2 binding reach the same web methods by a different route. Nothing checks that route. A 1.2 client could get a fault or an empty result, and every test would still pass.

Let the tests call a method over either SOAP version, and run the read-only tests once under each version with the same expectations. Tests that write to the shared database should stay SOAP 1.1 only, so their rows do not collide.

Every request in this class goes through Call. Call wraps the arguments in an Envelope and Body in the Soap namespace, which is the SOAP 1.1 envelope namespace. It posts the request as text/xml and sets a SOAPAction header made of the Service namespace and the method name in double quotes. It then calls EnsureSuccessStatusCode and picks out the single element named after the method plus "Result". Each test builds on this, so the whole suite checks only the SOAP 1.1 binding. An ASMX service normally also exposes a SOAP 1.2 binding with its own request shape. That binding has a different envelope namespace, an application/soap+xml content type, and an action carried as a parameter of that content type instead of a separate header. None of this is ever sent, so a misrouted or broken 1.2 binding would go unnoticed.

The request should differ between the two versions only in the envelope namespace and how the action travels. The method element, its argument elements in the Service namespace, and the quoted action text stay the same. On the response side nothing needs to change. The result element is still named after the method plus "Result" in the Service namespace, so Descendants(Service + (method + "Result")).Single() finds it in either envelope. The DataSet inside is probably the same diffgram, so Rows keeps working unchanged. SOAP 1.2 faults also come back with a non-success status, so the existing comment that a fault throws at EnsureSuccessStatusCode stays true for both versions.

The version needs a way into Call. An optional bool after method does not work, because the params array of tuples must stay last. A positional call like Call("GetInv", ("lUPCN", "400")) would then try to bind the tuple to the bool and fail to compile. A static flag that tests flip would be hidden state shared between tests, and it would make a test's meaning depend on what ran before it. So I add an overload taking a leading bool soap12 before the method name. The existing Call(string, params) becomes a one-line forward with false. No call site has to change, and overload resolution is unambiguous: one form starts with a string and the other with a bool.

Inside the new overload I pick the envelope namespace from the flag. Soap stays the 1.1 namespace, and I add a Soap12 field holding the standard 1.2 envelope namespace next to it in the same declaration. I update the field's summary to say what Soap12 is for. The action text is computed once, as the same quoted string as today.

For 1.1 the request is built exactly as now: StringContent with UTF-8 and "text/xml", plus the SOAPAction header. For 1.2 the StringContent uses "application/soap+xml". I then add a NameValueHeaderValue named action, with the quoted value, to request.Headers.ContentType.Parameters. NameValueHeaderValue lives in System.Net.Http.Headers, so that using has to be added. The StringContent constructor already sets charset=utf-8, so the content type becomes the three-part form a 1.2 endpoint expects.

Here are concrete values. Call("GetInv", ("lUPCN", "400")) today posts Content-Type text/xml; charset=utf-8. It carries a SOAPAction header of the Service namespace followed by GetInv, in double quotes, and its Envelope and Body are in the 1.1 namespace. Under the new lines that same call produces exactly that request, because it forwards with soap12 false.

Call(true, "GetInv", ("lUPCN", "400")) posts the same GetInv element with its lUPCN child holding 400. The Envelope and Body are in the 1.2 namespace and there is no SOAPAction header. The Content-Type reads application/soap+xml; charset=utf-8; action= followed by that same quoted action. The test then expects the same two rows, "1:5:0" and "2:0:2", in either case.

Next comes deciding which tests run twice. The read-only ones can: IsGoodConnection, GetShipmentInfo, GetPricePoint, GetInv, both GetTransInv cases, VoucherAvailable, VoucherAvailable2, LookupOrderMaster and TableSelect. Running them twice changes nothing in the database, so the second run sees the same seeded rows as the first. GetShipmentInfo is a lookup, and by its name it probably only reads. Its check on recently changed items depends on the seeded ChangeDate, not on anything the test itself writes.

The tests that write must not run twice. DeleteUser E1 would find nothing the second time. InsertRow with CarrierNo 9 or 8 would hit an existing key. VoucherAuth adds a row each time. SendStoreShipment uses fixed LineN values. DataSyncReport would leave two rows for StoreN 6 and break its Assert.Single. GetItemInfo also writes, marking the item changed by the store, and its ChangeDate check leans on that write. So it stays a SOAP 1.1 Fact too. The header comment already explains that write tests keep their own key values apart, and doubling them would undo that.

For the read-only tests I use xUnit's Theory with two InlineData rows, false and true, and pass the bool straight into Call. This is better than writing a second copy of each method with a 12 suffix. The expectations stay in one place, so a seed change cannot update one copy and miss the other. The runner also reports each version as its own case, so a 1.2-only failure is easy to tell apart. Xunit is already imported, so Theory and InlineData need nothing new.

Every assertion in those tests stays exactly as it is. Only the method signature gains the bool, and the Call inside gains the leading argument, except in TableSelectAppliesWhere, where Select gives way to a direct Call of TableSelect. Nothing is loosened: the SOAP 1.1 run checks the same values, in the same order, as the current Fact. The 1.2 run is purely added coverage.

The file's opening comment says each test posts a SOAP 1.1 envelope. With this change that is no longer the whole story, so I reword it. It will say that the stores speak 1.1 and every test does, and that the tests which only read run a second time over SOAP 1.2. The comment above Call gets a note that the plain form is 1.1, and the new overload gets a short comment on how the 1.2 request differs.

One edge case is worth stating in the comment on the new overload: the 1.2 request sends no SOAPAction header at all. An ASMX endpoint probably routes a 1.2 request by the action parameter, or by the body element, so sending both would only blur what is being tested. I also leave the endpoint address alone. Both bindings share the same .asmx URL, and that is part of what the new runs check.

@@ -1,6 +1,8 @@
 /*
- * Each test posts a SOAP 1.1 envelope over HTTP to the service on the loopback address, takes the
- * method's result element and checks it against the seeded rows. Call builds the request and
+ * Each test posts a SOAP envelope over HTTP to the service on the loopback address, takes the
+ * method's result element and checks it against the seeded rows. The stores speak SOAP 1.1, and
+ * every test does; the tests that only read run a second time over SOAP 1.2, with the same
+ * expectations, so a client on either binding is covered. Call builds the request and
  * extracts the result. Rows picks diffgram rows out of a returned DataSet. Select uses the
  * TableSelect web method to read a table back, so tests can check what a write stored. Several
  * tests change the shared database, and each uses its own key values (E1, E9, CarrierNo 8 and 9,
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Xml.Linq;
 using Xunit;
@@ -23,22 +26,39 @@
     /// </summary>
     static readonly HttpClient Http = new HttpClient();
     /// <summary>
-    /// Service qualifies the method element, every argument element and the SOAPAction header. Soap
-    /// is the SOAP 1.1 envelope namespace.
-    /// </summary>
-    static readonly XNamespace Service = "http://exchangenet.services.example/exchangenetnew/", Soap = "http://schemas.xmlsoap.org/soap/envelope/";
-
-    // The method's result element: a scalar's value, or a DataSet with its diffgram rows.
-    static XElement Call(string method, params (string, string)[] args)
-    {
+    /// Service qualifies the method element, every argument element and the action. Soap is the
+    /// SOAP 1.1 envelope namespace and Soap12 the SOAP 1.2 one.
+    /// </summary>
+    static readonly XNamespace Service = "http://exchangenet.services.example/exchangenetnew/", Soap = "http://schemas.xmlsoap.org/soap/envelope/",
+        Soap12 = "http://www.w3.org/2003/05/soap-envelope";
+
+    // The method's result element: a scalar's value, or a DataSet with its diffgram rows. This
+    // form speaks SOAP 1.1, as the stores do.
+    static XElement Call(string method, params (string, string)[] args) => Call(false, method, args);
+
+    // With soap12 true the same method element goes in a SOAP 1.2 envelope, and the action travels
+    // as the action parameter of an application/soap+xml content type; no SOAPAction header is sent.
+    static XElement Call(bool soap12, string method, params (string, string)[] args)
+    {
+        XNamespace soap = soap12 ? Soap12 : Soap;
         // Each (name, value) pair becomes a child element in the Service namespace, so
         // Call("GetInv", ("lUPCN", "400")) sends Envelope/Body/GetInv/lUPCN with the text 400.
-        var envelope = new XElement(Soap + "Envelope", new XElement(Soap + "Body",
+        var envelope = new XElement(soap + "Envelope", new XElement(soap + "Body",
             new XElement(Service + method, args.Select(a => new XElement(Service + a.Item1, a.Item2)))));
-        var request = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml");
         // The action is the namespace string followed directly by the method name, wrapped in
         // double quotes; the namespace already ends in a slash.
-        request.Headers.Add("SOAPAction", $"\"{Service}{method}\"");
+        string action = $"\"{Service}{method}\"";
+        StringContent request;
+        if (soap12)
+        {
+            request = new StringContent(envelope.ToString(), Encoding.UTF8, "application/soap+xml");
+            request.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("action", action));
+        }
+        else
+        {
+            request = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml");
+            request.Headers.Add("SOAPAction", action);
+        }
         HttpResponseMessage response = Http.PostAsync("http://127.0.0.1:8080/ExchangeNetService.asmx", request).Result;
         // A SOAP fault comes back with a non-success status, so a failing web method throws here
         // rather than returning an element.
@@ -60,13 +80,17 @@
     /// </summary>
     static void AssertNow(string value) => Assert.InRange(DateTime.Parse(value), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
-    [Fact]
-    public void IsGoodConnection() => Assert.Equal("true", Call("IsGoodConnection").Value);
-
-    [Fact]
-    public void GetShipmentInfoGivesShipmentCartonDetailAndRecentItems()
-    {
-        XElement ds = Call("GetShipmentInfo", ("lCartonID", "1001"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IsGoodConnection(bool soap12) => Assert.Equal("true", Call(soap12, "IsGoodConnection").Value);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetShipmentInfoGivesShipmentCartonDetailAndRecentItems(bool soap12)
+    {
+        XElement ds = Call(soap12, "GetShipmentInfo", ("lCartonID", "1001"));
         XElement master = Assert.Single(Rows(ds, "ShipmentMaster"));
         Assert.Equal(new[] { "10", "Warehouse", "Store 2", "UPS", "Ground" },
             new[] { "ShipmentID", "Source", "Destination", "Carrier", "Method" }.Select(c => (string)master.Element(c)));
@@ -89,31 +113,39 @@
         AssertNow((string)item.Element("ChangeDate"));
     }
 
-    [Fact]
-    public void GetPricePointTakesLocationNullOrFOrderedByStoreAndPrice()
-    {
-        var rows = Rows(Call("GetPricePoint", ("lUPCN", "300")), "results");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetPricePointTakesLocationNullOrFOrderedByStoreAndPrice(bool soap12)
+    {
+        var rows = Rows(Call(soap12, "GetPricePoint", ("lUPCN", "300")), "results");
         // The expected order is by store first and then by price, since the sequence comparison is
         // ordered.
         Assert.Equal(new[] { "1:3.00", "1:9.00", "2:7.00" }, rows.Select(r => r.Element("storen").Value + ":" + r.Element("price").Value));
     }
 
-    [Fact]
-    public void GetInvListsCorpOwnedStoresOnly()
-    {
-        var rows = Rows(Call("GetInv", ("lUPCN", "400")), "results");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetInvListsCorpOwnedStoresOnly(bool soap12)
+    {
+        var rows = Rows(Call(soap12, "GetInv", ("lUPCN", "400")), "results");
         // QtyN and QtyU are cast to double, so the check does not depend on how many decimals the
         // service writes; for example 5.00 formats as 5.
         Assert.Equal(new[] { "1:5:0", "2:0:2" }, rows.Select(r => $"{r.Element("StoreN").Value}:{(double)r.Element("QtyN")}:{(double)r.Element("QtyU")}"));
     }
 
-    [Fact]
-    public void GetTransInvAddsCartonPullOrderAndSalesQuantities() =>
-        Assert.Equal("15", Call("GetTransInv", ("lUPCN", "500"), ("lStoreN", "2")).Value);
-
-    [Fact]
-    public void GetTransInvLeavesOutReceivedShipmentsVoidCartonsAndUsedSales() =>
-        Assert.Equal("1", Call("GetTransInv", ("lUPCN", "500"), ("lStoreN", "1")).Value);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetTransInvAddsCartonPullOrderAndSalesQuantities(bool soap12) =>
+        Assert.Equal("15", Call(soap12, "GetTransInv", ("lUPCN", "500"), ("lStoreN", "2")).Value);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetTransInvLeavesOutReceivedShipmentsVoidCartonsAndUsedSales(bool soap12) =>
+        Assert.Equal("1", Call(soap12, "GetTransInv", ("lUPCN", "500"), ("lStoreN", "1")).Value);
 
     [Fact]
     public void SendStoreShipmentStoresEachRow()
@@ -175,28 +207,37 @@
         Assert.InRange(long.Parse(auth.Substring(0, 10)), 0, (long)(DateTime.Now - new DateTime(1976, 6, 20, 16, 18, 0)).TotalSeconds);
     }
 
-    [Fact]
-    public void VoucherAvailableGivesBalances()
-    {
-        XElement row = Assert.Single(Rows(Call("VoucherAvailable", ("lVoucherN", "V1")), "results"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VoucherAvailableGivesBalances(bool soap12)
+    {
+        XElement row = Assert.Single(Rows(Call(soap12, "VoucherAvailable", ("lVoucherN", "V1")), "results"));
         Assert.Equal(new[] { "10.00", "20.00" }, new[] { "AvailibleBal", "CurrentBal" }.Select(c => (string)row.Element(c)));
     }
 
-    [Fact]
-    public void VoucherAvailable2GivesBalancesAndCashOffer()
-    {
-        XElement row = Assert.Single(Rows(Call("VoucherAvailable2", ("lVoucherN", "V1")), "results"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VoucherAvailable2GivesBalancesAndCashOffer(bool soap12)
+    {
+        XElement row = Assert.Single(Rows(Call(soap12, "VoucherAvailable2", ("lVoucherN", "V1")), "results"));
         // This method returns the same balances as VoucherAvailable plus CashOffer and CashRatio.
         Assert.Equal(new[] { "10.00", "20.00", "5.00", "0.50" }, new[] { "AvailableBal", "CurrentBal", "CashOffer", "CashRatio" }.Select(c => (string)row.Element(c)));
     }
 
-    [Fact]
-    public void LookupOrderMasterGivesOrderNumber() =>
-        Assert.Equal("77", (string)Assert.Single(Rows(Call("LookupOrderMaster", ("lTransNo", "T100")), "Table1")).Element("OrderN"));
-
-    [Fact]
-    public void TableSelectAppliesWhere() =>
-        Assert.Equal("Warehouse", (string)Assert.Single(Select("Locations", "WHERE LocationNo = 1")).Element("Location"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LookupOrderMasterGivesOrderNumber(bool soap12) =>
+        Assert.Equal("77", (string)Assert.Single(Rows(Call(soap12, "LookupOrderMaster", ("lTransNo", "T100")), "Table1")).Element("OrderN"));
+
+    // Select always speaks SOAP 1.1, so this test calls TableSelect directly to cover both versions.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TableSelectAppliesWhere(bool soap12) =>
+        Assert.Equal("Warehouse", (string)Assert.Single(Rows(Call(soap12, "TableSelect", ("lTable", "Locations"), ("lWhere", "WHERE LocationNo = 1")), "Table1")).Element("Location"));
 
     [Fact]
     public void DeleteUserRemovesUser()
